Starting a program through the generated batch file reports nothing useful when it goes wrong. If the batch file cannot be created, the exception escapes the constructor. If writing it fails halfway, the half-written batch is still run. If the batch cannot be started, the exception also escapes the constructor, and none of the error flags are set. Neither mode says when its 10-second wait ran out. Both modes should report failures through the same getError flags, and the constructor should not throw. Callers also need a way to tell that the wait timed out, so they know the work may still be running.

The class has two ways of starting a program. The direct start wraps Process.Start in a try block. It sorts a Win32Exception by NativeErrorCode into bErrorFileNotFound for 2, bErrorAccessDenied for 5 and bErrorOther for anything else. Any other exception counts as bErrorOther. The batch start has none of this. File.CreateText sits in the using header with no handler, so an IOException or UnauthorizedAccessException goes straight out of the constructor. The writes have a catch, but it only traces, and the comment beside it says so: the batch is still started with whatever was written. The start itself, p.Start(), has no handler at all, and its comment says a failure reaches the caller while the flags stay false.

That leaves the class inconsistent. A caller of the direct form gets its answer from three properties. A caller of the batch form has to wrap the constructor in its own try block and still learns nothing about the kind of failure. The partly written batch is the worst case. If the write fails before the del line, the batch never deletes dfname. The polling loop then spins until its counter passes cMaxCount of 100. That is 101 checks spaced 100 ms apart, roughly ten seconds spent waiting for something that cannot happen, and the caller is never told.

The second gap is the timeout. The hidden direct start calls process.WaitForExit(10000) and throws away its bool result. When the program is still running after ten seconds, all three flags stay false, so the caller cannot tell a clean finish from an abandoned wait. The batch loop is the same. When the counter passes 100 it traces "delete wait timeout" and breaks, and the object looks exactly as it would after a normal finish. For a "reg import" that is still running, the caller probably goes on to read registry values that have not been written yet.

My plan is a fourth flag for the timeout, exposed as a public read-only property in the same style as the other three. The three existing flags describe why a start failed. A timeout is a different situation: the start succeeded, and only the wait ran out. Putting it into bErrorOther would break the callers that show a message for "other" errors after a direct start. It would also mix "could not run" with "may still be running". A separate flag keeps the current meaning of the three flags intact. Both timeout points then set it: WaitForExit returning false, and the loop counter passing cMaxCount.

To give batch mode the same error sorting, the if/else-if/else on NativeErrorCode moves into a small private method that takes the code and sets one of the three flags. The direct start's catch calls it, and so does a new catch around p.Start(). I prefer this to copying the chain into the batch method, because the mapping of 2 and 5 would then live in two places that could drift apart. The example comment about a missing executable moves with the method, widened to cover the batch file too.

Creating the batch file needs its own handling, because the using statement cannot catch an exception thrown in its own header. I open the StreamWriter in a try block first and then hand the variable to using (sw). UnauthorizedAccessException maps to bErrorAccessDenied, and DirectoryNotFoundException maps to bErrorFileNotFound. Both are natural readings of those flags for a path the caller passed in as BatchFile. Anything else maps to bErrorOther. Every one of these catches returns at once, so nothing is started and no wait happens. The file has no using for System, so the access exception has to be written fully qualified, as the file already does with System.ComponentModel.Win32Exception in one catch. DirectoryNotFoundException comes from System.IO, which is already imported.

For the writes, a local bool is set at the end of the try block, after an explicit sw.Flush(). Without the flush, the StreamWriter buffers the text and the real disk write can happen in Dispose at the end of the using block, outside any handler. With the flush inside the try, a disk-full or similar IOException lands in the catch, which now sets bErrorOther. After the using block, if the bool is still false, the method returns without starting the batch. The comment that describes running a partial batch is now false, so it is rewritten to give the reason for not starting one.

In the start catch, the Process object has to be disposed before returning, since the normal path only disposes it after the loop. The early return also skips the polling loop. With no batch running, nothing will delete dfname_org, and waiting ten seconds would only delay the error. The comment above p.Start() that promised the exception would reach the caller has to change to say the failure is sorted into the flags and the wait is skipped.

Two examples make the difference concrete. First, take batch mode where bfname names a folder that does not exist. Today File.CreateText throws DirectoryNotFoundException, the constructor throws, and the caller gets no object. Afterwards the constructor returns normally with getErrorFileNotFound true, the other flags false, nothing started and no wait. Second, take a hidden direct start of "reg" with arguments "import x.reg" that is still running after 10000 ms. Today WaitForExit returns false, its result is ignored, and every flag is false. Afterwards the "TRACE: Process.WaitForExit() timeout" line is written, getErrorTimeout is true, and the three start flags stay false because the start itself worked.

The callers need some thought. The two settings forms start directly without hiding: TouchSettingForm through the short constructor, and BasicSettingForm through the long one with Hidden false and null batch arguments. In that path the WaitForExit branch never runs, so getErrorTimeout stays false there. Their three flags come out exactly as before, and their checks of getErrorAccessDenied, getErrorFileNotFound and getErrorOther compile and behave as today. The batch callers in the registry code are where behaviour really changes: a failed create or start no longer throws. They probably do not read any flags today, so whether they relied on the exception still has to be checked. The task states this on purpose, since the constructor now reports through properties in every mode. The registry code's hidden direct start may now also see getErrorTimeout, which it can ignore.

The comments that describe the whole class have to follow. The header says the class records how a direct start failed, and the constructor comment says at most one flag is set and only by a direct start. Both become false. The constructor also has to clear the new flag along with the others. I will restate the rule: at most one of the three start flags is set, in either mode, and the timeout flag can only be set after a successful start. So the timeout flag is never set together with one of the start flags.

Some things stay as they are. The polling loop's bounds, the 100 ms sleep, the ping delay for a nonzero TestRegFileChangeWait, and the setting of 2 that leaves the window style alone are all untouched. A Win32Exception from WaitForExit keeps its existing trace-only catch; that path is not a timeout and not a start failure. The batch's own exit status is still not checked. The del line runs whether or not the command inside it failed, so only a command that has not returned by the end of the wait shows up as getErrorTimeout.

A test should pin down four cases. A batch path in a missing folder gives only getErrorFileNotFound, and the constructor does not throw. A batch path that cannot be started gives the flag for its NativeErrorCode. A hidden direct start of a program that sleeps past ten seconds gives only getErrorTimeout. A batch whose dfname_org is never deleted also gives getErrorTimeout after roughly ten seconds. A missing executable in direct mode should still give getErrorFileNotFound alone, which shows the moved mapping still works.

@@ -1,11 +1,12 @@
 /*
- * Starts an external program, either directly or through a generated batch file, and records how a
- * direct start failed. The constructor uses batch mode only when BatchFile, DeleteFile and
+ * Starts an external program, either directly or through a generated batch file, and records how
+ * the start failed. The constructor uses batch mode only when BatchFile, DeleteFile and
  * DeleteFileOrg are all non-null; otherwise it runs the program directly. A direct start waits up
- * to 10 seconds for a hidden process, and Win32 error codes are sorted into the three getError
- * flags. Batch mode writes a batch that runs the command and then deletes a file, starts it, and
- * polls until the file at DeleteFileOrg is gone or about 10 seconds pass. All work happens in the
- * constructor, so the flags are final once it returns.
+ * to 10 seconds for a hidden process. Batch mode writes a batch that runs the command and then
+ * deletes a file, starts it, and polls until the file at DeleteFileOrg is gone or about 10 seconds
+ * pass. In both modes Win32 error codes are sorted into the three start error flags, other failures
+ * count as getErrorOther, and a wait that runs out sets getErrorTimeout. All work happens in the
+ * constructor, so the flags are final once it returns, and a failed start does not throw.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,10 +32,15 @@
         private bool bErrorAccessDenied { get; set; }
         private bool bErrorFileNotFound { get; set; }
         private bool bErrorOther { get; set; }
+        private bool bErrorTimeout { get; set; }
 
         public bool getErrorAccessDenied { get { return bErrorAccessDenied; } }
         public bool getErrorFileNotFound { get { return bErrorFileNotFound; } }
         public bool getErrorOther { get { return bErrorOther; } }
+        /// <summary>
+        /// The start succeeded but the 10 second wait ran out; the program or batch may still run.
+        /// </summary>
+        public bool getErrorTimeout { get { return bErrorTimeout; } }
 
         public NewProcess(string FileName, string Arguments)
             : this(FileName, Arguments, false, null, null, null)
@@ -43,10 +49,12 @@
 
         public NewProcess(string FileName, string Arguments, bool Hidden, string BatchFile, string DeleteFile, string DeleteFileOrg)
         {
-            // The flags are cleared first. At most one of them is set, and only by a direct start.
+            // The flags are cleared first. At most one of the three start flags is set, in either
+            // mode; getErrorTimeout is only set after a successful start, never together with them.
             bErrorAccessDenied = false;
             bErrorFileNotFound = false;
             bErrorOther = false;
+            bErrorTimeout = false;
 
             if (BatchFile != null &&
                 DeleteFile != null &&
@@ -91,8 +99,12 @@
                         Trace.WriteLine("TRACE: Process.WaitForExit() start");
 
                         // After the 10000 ms timeout the process keeps running; the method only
-                        // stops waiting for it.
-                        process.WaitForExit(10000); // タイムアウト10sec
+                        // stops waiting for it and reports that through getErrorTimeout.
+                        if (process.WaitForExit(10000) == false) // タイムアウト10sec
+                        {
+                            Trace.WriteLine("TRACE: Process.WaitForExit() timeout");
+                            bErrorTimeout = true;
+                        }
                         Trace.WriteLine("TRACE: Process.WaitForExit() finish");
                     }
                     catch (System.ComponentModel.Win32Exception e1)
@@ -114,24 +126,7 @@
             }
             catch (Win32Exception e)
             {
-                // Example: a missing executable raises a Win32Exception with code 2 and sets only
-                // getErrorFileNotFound. Code 5 sets getErrorAccessDenied, and any other code sets
-                // getErrorOther.
-                if (e.NativeErrorCode == ERROR_FILE_NOT_FOUND)
-                {
-                    // 指定されたファイルが見つからない
-                    bErrorFileNotFound = true;
-                }
-                else if (e.NativeErrorCode == ERROR_ACCESS_DENIED)
-                {
-                    // ファイルにアクセスできない
-                    bErrorAccessDenied = true;
-                }
-                else
-                {
-                    // その他のエラー
-                    bErrorOther = true;
-                }
+                SetWin32Error(e.NativeErrorCode);
             }
             catch
             {
@@ -142,10 +137,62 @@
             }
         }
 
+        /// <summary>
+        /// Win32エラーコードを3つのエラーフラグのいずれかに振り分ける
+        /// </summary>
+        private void SetWin32Error(int NativeErrorCode)
+        {
+            // Example: a missing executable or batch file raises a Win32Exception with code 2 and
+            // sets only getErrorFileNotFound. Code 5 sets getErrorAccessDenied, and any other code
+            // sets getErrorOther.
+            if (NativeErrorCode == ERROR_FILE_NOT_FOUND)
+            {
+                // 指定されたファイルが見つからない
+                bErrorFileNotFound = true;
+            }
+            else if (NativeErrorCode == ERROR_ACCESS_DENIED)
+            {
+                // ファイルにアクセスできない
+                bErrorAccessDenied = true;
+            }
+            else
+            {
+                // その他のエラー
+                bErrorOther = true;
+            }
+        }
+
         private void NewProcessMakeBat(string FileName, string Arguments, bool Hidden, string bfname, string dfname, string dfname_org)
         {
             // バッチファイル作成
-            using (StreamWriter sw = File.CreateText(bfname))
+            // A batch file that cannot be created is reported through the flags, and nothing is
+            // started or waited for.
+            StreamWriter sw = null;
+            try
+            {
+                sw = File.CreateText(bfname);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                Trace.WriteLine("CATCH: NewProcessMakeBat: create() access denied " + bfname);
+                bErrorAccessDenied = true;
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Trace.WriteLine("CATCH: NewProcessMakeBat: create() directory not found " + bfname);
+                bErrorFileNotFound = true;
+                return;
+            }
+            catch
+            {
+                Trace.WriteLine("CATCH: NewProcessMakeBat: create() " + bfname);
+                bErrorOther = true;
+                return;
+            }
+
+            bool bWritten = false;
+            using (sw)
             {
                 try
                 {
@@ -172,13 +219,23 @@
                         sw.WriteLine("del " + dfname);
                         sw.WriteLine("");
                     }
+
+                    // The whole batch must reach the disk here, so a write failure is caught below
+                    // and not raised later by Dispose.
+                    sw.Flush();
+                    bWritten = true;
                 }
                 catch
                 {
-                    // A write failure is only traced, and the batch is still started below with
-                    // whatever was written.
+                    // A partly written batch is not started: it may lack the del line, and the
+                    // wait below would then always run into its timeout.
                     Trace.WriteLine("CATCH: NewProcessMakeBat: make()");
-                }
+                    bErrorOther = true;
+                }
+            }
+            if (bWritten == false)
+            {
+                return;
             }
 
             // プロセス起動
@@ -204,9 +261,26 @@
 
                 // 自分自身で同期を取る場合は待たない
                 Trace.WriteLine("TRACE: NewProcessMakeBat: Process.Start()");
-                // Start has no handler here, so a failure reaches the caller of the constructor
-                // and the error flags stay false.
-                p.Start();
+                // A failed start is sorted into the error flags like a direct start, and the wait
+                // for the deleted file is skipped because nothing will delete it.
+                try
+                {
+                    p.Start();
+                }
+                catch (Win32Exception e)
+                {
+                    Trace.WriteLine("CATCH: NewProcessMakeBat: Process.Start() Win32 " + e.NativeErrorCode.ToString());
+                    SetWin32Error(e.NativeErrorCode);
+                    p.Dispose();
+                    return;
+                }
+                catch
+                {
+                    Trace.WriteLine("CATCH: NewProcessMakeBat: Process.Start()");
+                    bErrorOther = true;
+                    p.Dispose();
+                    return;
+                }
 
                 //// バッチファイルとの同期
 
@@ -232,6 +306,7 @@
                     if (cMaxCount < iWaitCounter)
                     {
                         Trace.WriteLine("TRACE: NewProcessMakeBat: delete wait timeout " + fio.getFullName);
+                        bErrorTimeout = true;
                         break;
                     }
                     // DoEvents keeps this thread's window messages processed while it waits,
